The music box drum does not come to rest on the position it was told to go to. It runs at full speed, passes the target by a few degrees and stops there, and how far past depends on the frame rate. Fractional degrees in ValidPositions are ignored, a position of -1 degrees is never steered to, and choosing the current position nudges the drum.

Make the drum slow down into the chosen position and stop exactly on it at any frame rate. A half turn should still take TransitionTime; shorter turns may take a little longer than now and the top speed may rise slightly.

The drum is a puzzle piece whose whole job is to point at one of a few authored angles, so where it stops matters more than how it gets there. Today the stop is a side effect of the steering arithmetic in Update. Nothing in that code ever assigns the target angle to CurrentRotation; it only adds velocity until a condition says the turn is over.

That condition is the weak point. Update computes targetVel as the remaining angle over TimeLeftInTransition, multiplied by Time.deltaTime, which is an angle per frame. It then clamps it against CurrentVelocity, which is an angle per second. The two are on different scales, so the comparison hardly ever triggers while the drum approaches. It triggers once TimeLeftInTransition has been clamped to zero, and that happens when the remaining angle and the velocity have opposite signs, meaning the drum has already gone past.

A worked case shows it. Take TransitionTime 1, a steady frame of 0.02 seconds, the drum at 0 and a target of 45. MoveToTarget sets the velocity to 180, so each frame adds 3.6 degrees. After twelve frames the drum is at 43.2, and after thirteen it is at 46.8. On the fourteenth the velocity drops only to 172.8 and the drum reaches about 50.26, while the time left becomes zero. On the fifteenth the turn is declared over, a small backward velocity of 7.2 is applied, and the drum settles at about 50.11. That is five degrees off, and a different frame length gives a different error.

There are two further faults in how the target is held. NextTarget is an int, so a position of 22.5 becomes 22 before the turn even starts. It also uses -1 to mean that there is no turn, so a position of -1, or -1.5 after the cast, looks like no target at all. In that case Update takes the other branch and simply bleeds off the starting speed, and with the same timing the drum drifts roughly 43 degrees to nowhere in particular.

Selecting the position the drum already rests on is a milder form of the same thing. The remaining angle is zero, Mathf.Sign gives 1 for zero, and the drum is launched at full speed before the steering notices. It ends up a few degrees away from where it was correctly standing.

I could keep the integration and repair the comparison, then snap to the target when the next step would cross it. That would fix the resting place, but the path would still depend on the frame length, and the abrupt stop from full speed would remain. The existing acceleration terms suggest that some slowing down was intended, so I would rather give the turn a proper shape than patch the end test.

So I make the turn a function of the time that is left. The drum cruises at a constant speed and then brakes evenly over the last 30 degrees. During braking the angle still to go is 30 times the square of the remaining fraction of the braking time; before that it is 30 plus the cruising speed times the extra time. Update subtracts the frame from TimeLeftInTransition, computes the angle left, and places the drum that far short of NextTarget. When no time is left it assigns NextTarget outright. No error can build up, because each frame's angle comes from the target and not from the previous frame.

The speed needs a decision. At the present top speed of 180 / TransitionTime, adding a braking stretch would make a half turn take longer than TransitionTime. Braking evenly covers its stretch at half the cruising speed on average, so it costs the same time as cruising twice that angle. Using (180 + 30) / TransitionTime as the cruising speed cancels this exactly: a half turn takes TransitionTime, as it roughly does now. The price is a top speed of 210 rather than 180 degrees per second at TransitionTime 1, and shorter turns that take somewhat longer; a quarter turn goes from about 0.5 to about 0.57 seconds.

With the same 45 degree example, the braking time is 60 / 210, about 0.286 seconds, and the 15 degrees before it take about 0.071, so the whole turn lasts about 0.357 seconds. After seventeen frames of 0.02 the drum is at about 44.89, and on the eighteenth it is at 45 and stays there. After 0.1 seconds it stands at 20.7 degrees whether that time came as five frames of 0.02 or two of 0.05.

Turns shorter than the braking stretch need their own starting point on the curve. They begin partway through braking, so the time is the braking time multiplied by the square root of the angle over 30. Such a turn starts below full speed, which is right, since there is no room to slow down from it. An angle of zero gives a time of zero, so choosing the current position finishes on the next Update without moving the drum or making the rotation sound.

NextTarget becomes a float and a separate flag says whether a turn is under way. That removes both the truncation and the clash with -1 in one go. Negative positions then need nothing special: Mathf.DeltaAngle picks the shorter way round, and the wrapping after the move still brings a negative CurrentRotation back into range. A new target during a turn is measured from wherever the drum is at that moment, so the angle stays continuous, though the speed may jump, as it can today.

CurrentVelocity stays because the volume of the rotating source is computed from it. It now follows the same curve, falling in a straight line through the braking stretch and reaching zero on arrival, so the sound fades as far as VelocityForMaxAudio lets it. The branch that coasted to a halt without a target has no purpose any more, since the velocity is always zero once the turn ends. I keep the two console messages in Update with their wording; the target may simply print with a fraction now.

A TransitionTime of zero is worth checking because the speed divides by it. The cruising speed becomes infinite, the braking time and the turn time both become zero, and the first Update takes the arrival path without evaluating the curve. The drum therefore just appears at its target. Changing TransitionTime in the middle of a turn would shift the drum along the curve, which I accept, as the arrival is exact regardless.

The tests already add this component to an object, and nothing about that use changes: the public fields and MoveToTarget keep their shapes and the 1-based numbering. What a test should pin down is the resting angle for a whole, a fractional and a -1 degree position, at two different frame lengths. It should also check that a half turn ends after about TransitionTime, that the drum never goes beyond the target, and that selecting the current position leaves the rotation alone.

@@ -15,13 +15,27 @@
 	/// </summary>
 	int CurrentTarget = -1;
 	int CurrentPosition = 0;
-	int NextTarget = -1;
+	
+	/// <summary>
+	/// Angle of the turn under way, in degrees. Only meaningful while Turning is set.
+	/// </summary>
+	float NextTarget = 0f;
+	bool Turning = false;
+	float TurnDirection = 1f;
 	
 	float CurrentRotation;
 	float CurrentVelocity = 0f;
     
+	/// <summary>
+	/// Seconds a half turn takes, braking included. Shorter turns take less.
+	/// </summary>
     public float TransitionTime = 1f;
 	float TimeLeftInTransition = 0f;
+	
+	/// <summary>
+	/// The drum slows down evenly over this many degrees before its target.
+	/// </summary>
+	const float BrakingAngle = 30f;
 	
 	public AudioClip RotateClip;
 	AudioSource RotateSource;
@@ -35,7 +49,7 @@
 		
 		CurrentTarget = -1;
 		CurrentPosition = 0;
-		NextTarget = -1;
+		Turning = false;
 		CurrentRotation = transform.eulerAngles.y;
 		CurrentVelocity = 0f;
 	}
@@ -43,53 +57,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(NextTarget != -1)
+		if(Turning)
 		{
-			//check rotation
-			float deltaAngle = (NextTarget - CurrentRotation);
-			// The difference is wrapped into -180..180 so the drum takes the shorter way round.
-			while(deltaAngle < -180f)
-				deltaAngle += 360f;
-			while(deltaAngle > 180f)
-				deltaAngle -= 360f;
+			Debug.Log("CR: " + CurrentRotation + ", NT: " + NextTarget + ", DR: " + Mathf.DeltaAngle(CurrentRotation, NextTarget));
 			
-			Debug.Log("CR: " + CurrentRotation + ", NT: " + NextTarget + ", DR: " + deltaAngle);
-			
-			//see if we're going to undershoot - if so, clamp
-			float targetVel = deltaAngle / TimeLeftInTransition * Time.deltaTime;
-			float targetVelAfterClamp = targetVel.Clamp(-Mathf.Abs(CurrentVelocity), Mathf.Abs(CurrentVelocity));
-			
-			//if it was different, then we're about to clamp - determine how much is left and end the transition
-			if(Mathf.Abs(targetVel - targetVelAfterClamp) > 0.0001f)
+			TimeLeftInTransition = Mathf.Max(TimeLeftInTransition - Time.deltaTime, 0f);
+			if(TimeLeftInTransition > 0f)
 			{
+				// The angle is worked back from the target, so frame length cannot add up to an error.
+				CurrentRotation = NextTarget - TurnDirection * AngleLeft(TimeLeftInTransition);
+				CurrentVelocity = TurnDirection * FullSpeed() * Mathf.Min(TimeLeftInTransition / BrakingTime(), 1f);
+			}
+			else
+			{
+				//arrived - rest exactly on the target
+				CurrentRotation = NextTarget;
 				CurrentVelocity = 0f;
-				NextTarget = -1;
+				Turning = false;
 				
 				Debug.Log("END!");
 			}
-			
-			//override CurrentVelocity depending on which way we're going
-			float acceleration = (deltaAngle > 0f) ? Time.deltaTime * 180 / TransitionTime * 2f : -Time.deltaTime * 180 / TransitionTime * 2f;
-			CurrentVelocity = (CurrentVelocity + acceleration).Clamp(-180 / TransitionTime, 180 / TransitionTime);
-			
-			// Time left comes from the remaining angle over the speed and is never allowed to
-			// grow.
-			TimeLeftInTransition = (deltaAngle / CurrentVelocity).Clamp(0f, TimeLeftInTransition);
-		
-		}
-		else
-		{
-			//check if we've stopped
-			if(Mathf.Abs(CurrentVelocity) > Time.deltaTime * 180 / TransitionTime * 2f)
-			{
-				CurrentVelocity = CurrentVelocity - Mathf.Sign(CurrentVelocity) * Time.deltaTime * 180 / TransitionTime * 2f;
-			}
-			else
-				CurrentVelocity = 0f;
 		}
 		
-		//update rotation and adjust current
-		CurrentRotation += CurrentVelocity * Time.deltaTime;
+		//adjust volume and current rotation
 		RotateSource.volume = Mathf.Clamp01(Mathf.Abs(CurrentVelocity) / VelocityForMaxAudio);
 		// Rotation is kept in 0..360.
 		while(CurrentRotation < 0f)
@@ -102,6 +92,50 @@
 	}
 	
 	/// <summary>
+	/// Degrees per second before braking, chosen so that a half turn takes TransitionTime.
+	/// </summary>
+	float FullSpeed()
+	{
+		// Braking runs at half speed on average, so it costs the time of BrakingAngle once more.
+		return (180f + BrakingAngle) / TransitionTime;
+	}
+	
+	/// <summary>
+	/// Seconds needed to come to rest from full speed over BrakingAngle.
+	/// </summary>
+	float BrakingTime()
+	{
+		return 2f * BrakingAngle / FullSpeed();
+	}
+	
+	/// <summary>
+	/// Seconds a turn of angle degrees takes. This is the inverse of AngleLeft.
+	/// </summary>
+	float TimeToTurn(float angle)
+	{
+		//a short turn starts partway through the braking
+		if(angle < BrakingAngle)
+			return BrakingTime() * Mathf.Sqrt(angle / BrakingAngle);
+		
+		return BrakingTime() + (angle - BrakingAngle) / FullSpeed();
+	}
+	
+	/// <summary>
+	/// Degrees still to go when timeLeft seconds of the turn remain.
+	/// </summary>
+	float AngleLeft(float timeLeft)
+	{
+		float brakingTime = BrakingTime();
+		if(timeLeft < brakingTime)
+		{
+			float fraction = timeLeft / brakingTime;
+			return BrakingAngle * fraction * fraction;
+		}
+		
+		return BrakingAngle + (timeLeft - brakingTime) * FullSpeed();
+	}
+	
+	/// <summary>
 	/// target is 1-based: 1 selects ValidPositions[0]. It must lie within 1..ValidPositions.Length.
 	/// </summary>
 	public void MoveToTarget(int target)
@@ -111,8 +145,8 @@
 		//set current target
 		CurrentTarget = position;
 		CurrentPosition = position;
-		// The int cast drops any fractional degrees of the position.
-		NextTarget = (int)ValidPositions[position];
+		NextTarget = ValidPositions[position];
+		Turning = true;
 		
 		//clip
 		if(ClipsForPositions.Length > 0 && ClipsForPositions.Length > position)
@@ -120,10 +154,10 @@
 		
 		try
 		{
-			//sort out time and aim for a hypothetical velocity (will be clamped later)
-			TimeLeftInTransition = TransitionTime;
-			// The drum starts at full speed the shorter way round, as Update steers it.
-			CurrentVelocity = Mathf.Sign(Mathf.DeltaAngle(CurrentRotation, NextTarget)) * 180 / TransitionTime;
+			//take the shorter way round; the time follows from the angle, and Update does the rest
+			float deltaAngle = Mathf.DeltaAngle(CurrentRotation, NextTarget);
+			TurnDirection = Mathf.Sign(deltaAngle);
+			TimeLeftInTransition = TimeToTurn(Mathf.Abs(deltaAngle));
 		}
 		catch(UnityException e)
 		{
